Two of the visibility converters can only work one way round. The state converter shows an element only in the states listed in its parameter. To show something in every state except one or two, a view has to list every other state, and that list goes stale whenever a state is added. The text converter can hide an element while its text is empty, but it cannot do the reverse, which is what a placeholder or "nothing here yet" hint needs. Both should be able to flip their result, as the bool and count converters already can. Existing bindings must behave exactly as they do now.

StateVisibilityConverter splits its string parameter on '|'. It returns Visible when the bound value, read as a string, equals one of the pieces, and Collapsed otherwise. TextVisibilityConverter returns Collapsed for null, whitespace-only and non-string values, and Visible for anything else. Neither has a way to turn that answer round. VisibilityConverter and CountVisibilityConverter in the same file both expose an Invert property for exactly this reason, so the two converters without it stand out as the gap.

The missing direction matters in practice. With the state converter, an element that should appear "whenever we are not Idle" must be written as a parameter naming every non-idle state. Nothing ties that list to the real set of states, so a new state silently hides the element. With the text converter, a placeholder shown only while a field is empty cannot be bound at all without another converter or a code-behind property.

I am giving both classes a public bool Invert with the same summary-comment style as VisibilityConverter. Each Convert first computes its existing answer into a local, negates it when Invert is set, and then maps it to Visible or Collapsed. This follows the if-block shape VisibilityConverter already uses. I prefer that to the xor shortcut in CountVisibilityConverter, which needs a comment to explain it. Invert defaults to false, so every existing binding takes the unchanged path and gets the same Visibility it gets now.

I considered adding a second parameter syntax to the state converter, such as a leading '!' to mean "not these states". That would pack two meanings into one string and would not help the text converter at all. A property set once on the converter resource matches how the other converters are configured in XAML. It also keeps the parameter a plain list of state names. A '!' prefix could also clash with a state that really starts with that character.

For the state converter, with parameter "Idle|Done" and value "Scanning", the lines today return Collapsed. With the new lines and Invert left false it is still Collapsed, and with Invert set it becomes Visible. A value of "Idle" with Invert set gives Collapsed. For the text converter, a value of "   " gives Collapsed today and with Invert false, and Visible with Invert true. A value of "abc" gives Visible normally and Collapsed when inverted.

The edge cases need care because inversion makes the "no match" cases visible. In the state converter, a non-string value becomes null and matches no piece. Inverted, it therefore shows, so the comment that says such a value "always collapses" would become false. I am rewording it to say it collapses unless Invert is set. A missing parameter splits into a single empty string. That only matches an empty bound string, and inversion simply flips that result. In the text converter, null and non-string values still count as empty, so an inverted placeholder shows for them. That is the behaviour a placeholder wants. The class-level comments above both converters describe only the non-inverted meaning, so I am extending each to mention the inverted case.

The file header already says each converter holds no state beyond its optional Invert flag. That remains accurate, and now covers these two classes as well. ConvertBack still throws NotSupportedException in both, and no other converter is touched.

Tests should pin down the default and inverted results for both converters with the values above. For the state converter, also cover a null value with Invert set, expecting Visible, and a missing parameter. For the text converter, cover null, whitespace and an int value with Invert set, all expecting Visible. A test should also confirm that a freshly constructed converter has Invert false and returns exactly what the current lines return for the same inputs.

@@ -36,16 +36,29 @@
     }
 }
 
-// Visible only while the bound string is one of the '|'-separated states in the parameter.
+// Visible only while the bound string is one of the '|'-separated states in the parameter, or
+// only while it is none of them when Invert is set.
 public sealed class StateVisibilityConverter : IValueConverter
 {
+    /// <summary>
+    /// When set, the element shows in every state except those listed in the parameter.
+    /// </summary>
+    public bool Invert { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A parameter of "Idle|Done" yields the two states Idle and Done, and a missing parameter
         // is treated as an empty string.
         string[] states = (parameter as string ?? string.Empty).Split('|');
-        // A non-string value becomes null and matches no state, so it always collapses.
-        return System.Array.Exists(states, state => state == value as string) ? Visibility.Visible : Visibility.Collapsed;
+        // A non-string value becomes null and matches no state, so it collapses unless Invert is
+        // set, in which case it shows.
+        bool matched = System.Array.Exists(states, state => state == value as string);
+        if (Invert)
+        {
+            matched = !matched;
+        }
+
+        return matched ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -103,13 +116,25 @@
     }
 }
 
-// Hides an optional text element while it is empty.
+// Hides an optional text element while it is empty, or shows an element such as a placeholder
+// only while the text is empty when Invert is set.
 public sealed class TextVisibilityConverter : IValueConverter
 {
+    /// <summary>
+    /// When set, the element shows while the bound text is empty and collapses once it has content.
+    /// </summary>
+    public bool Invert { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null, whitespace-only and non-string values all count as empty.
-        return string.IsNullOrWhiteSpace(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        bool visible = !string.IsNullOrWhiteSpace(value as string);
+        if (Invert)
+        {
+            visible = !visible;
+        }
+
+        return visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
